There is no way to ask which of several planes a contour line lies on. A point or a plane can already be matched to the nearest candidate within a tolerance, but a line cannot. Code that works with contour lines has to loop over the planes itself, call the line test on each, and keep the first hit. That is not necessarily the nearest plane, and the ad-hoc loop can drift from the rule the other look-ups use. Add a line look-up whose notion of "on the plane" agrees with the existing line test. All look-ups should pick their winner in one consistent way.

Today the class answers two kinds of question. The first is whether a plane, a line or a point lies on a given plane within an absolute tolerance in mm. The second is which plane out of a collection is the closest one, within that tolerance, to a given plane or point. The second family stops short of lines. A contour can be a plane, a line or a point, and the line case has no look-up counterpart. It is the only shape without one.

The two existing `GetClosestPlane` overloads each carry a full copy of the same selection loop. Each returns null for a null collection, starts `closest_distance` at positive infinity, and accepts a candidate only when its distance is at most `_tolerance` and strictly below the best so far. Only the distance measure differs. The plane overload skips non-parallel candidates and then uses `DistanceOfParallel`. The point overload uses the absolute signed distance. Writing a third copy for lines would mean a third place where the tie-breaking and tolerance comparison could quietly diverge. So I want to lift the loop into one private helper that takes the distance measure as a `Func<Plane, double>`. Each overload then only supplies its measure.

The line measure has to agree exactly with `LiesOnPlane(Plane, Line3D, double)`. That method accepts a line when both end points are within tolerance. For a straight segment that is the same as saying the larger of the two end-point distances is within tolerance. I will give the class a small private `DistanceOfLine` that returns the larger absolute signed distance of `StartPoint` and `EndPoint`. I will route both the line test and the new line look-up through it. The test becomes `DistanceOfLine(...) <= _tolerance`. Because the line test and the line look-up now share one definition, a plane the look-up returns will always pass the test.

I need to check that this rewrite of the test changes nothing for existing callers. Some code already calls the line test with a tolerance of 1e-3. With finite distances, max(a, b) ≤ t holds exactly when a ≤ t and b ≤ t. With a NaN coordinate, `Math.Max` propagates NaN, and NaN ≤ t is false. The old conjunction was also false in that case, because the NaN side fails its comparison. So the results are identical. The only thing lost is the short-circuit after the start point fails, which does not matter.

For the plane overload, the helper needs a way to say a candidate is not eligible. I will return `double.PositiveInfinity` for non-parallel candidates instead of filtering them out separately. I checked that this cannot select a non-parallel plane even when the caller passes an infinite tolerance. Infinity ≤ infinity is true, but the second condition, infinity < `closest_distance`, is false while `closest_distance` is still infinite. It is also false once a real candidate has set a finite best. So non-parallel planes never win, exactly as before when they were skipped with `continue`. Using NaN as the marker would also work, but infinity reads more naturally as "infinitely far" and needs no extra reasoning about NaN comparisons.

I considered a different shape: one public method that takes the distance function, so callers could plug in their own measure. I reject that. The class exists to encode what "on the plane" means for each shape, including the rule that opposite normals count as the same plane. Exposing a raw distance hook would push that knowledge back onto callers. The helper stays private, and each shape keeps its own named overload.

The new public member is a third `GetClosestPlane` overload, extending `Line3D`. The name matches its siblings, so call sites read the same whichever contour shape they hold. Its documentation says the distance is measured by the farther of the two end points, because that is the property a caller needs in order to reason about ties. The class summary should also say that look-ups exist for planes, lines and points, so the header does not undersell the class.

Here is a concrete case. Take a line from (0, 0, 0.0004) to (0, 0, 0.0009). The candidates, in this order, are the plane z = 0 and the plane z = 0.001, and the tolerance is 1e-3. Against z = 0 the end-point distances are 0.0004 and 0.0009, so the line distance is 0.0009. Against z = 0.001 they are 0.0006 and 0.0001, so the line distance is 0.0006. Today the only option is a hand loop over `LiesOnPlane`. Both planes pass that test, so a first-hit loop returns z = 0. The new look-up returns z = 0.001, the plane the line actually hugs more closely.

Second example: the same line with a tolerance of 5e-4. Against z = 0 the line distance is 0.0009, which exceeds the tolerance. Against z = 0.001 it is 0.0006, which also exceeds it. The look-up returns null. This matches the line test, which rejects the line for both planes at that tolerance. A point look-up at either end point alone would have found a plane. That is exactly why a line must not be reduced to one of its points.

The edge cases carry over unchanged because they now live in one place. A null collection yields null. An empty collection yields null. Among candidates at exactly the same distance, the first one in enumeration order wins, because the comparison stays strict. A zero tolerance still accepts a candidate whose distance is exactly zero. Degenerate lines whose start and end coincide behave like the point look-up for that point, since both end-point distances are equal. For the point overload, the lambda computes the same `Math.Abs(_candidate.SignedDistanceTo(_point))` as the old loop did, so its results are identical.

Tests should pin down several things. The line look-up should pick the nearer plane in the example above and return null at the tighter tolerance. A plane with the opposite normal should be found for a line lying on it. For any returned plane, `LiesOnPlane` for the same line and tolerance should be true. Ties should resolve to the first candidate. For the refactored overloads, I want regression cases showing that a non-parallel plane is never returned, even with `double.PositiveInfinity` as tolerance. Another should show that among two parallel planes at distances 0.0002 and 0.0001, the second is returned. The third should show that point look-ups still return the nearest plane within tolerance.

@@ -5,8 +5,8 @@
 namespace BaseMath
 {
     /// <summary>
-    /// Plane tests and plane look-ups. Distances and tolerances are absolute, in mm; planes whose normals
-    /// point in opposite directions count as the same plane.
+    /// Plane tests and plane look-ups for planes, lines and points. Distances and tolerances are absolute, in mm;
+    /// planes whose normals point in opposite directions count as the same plane.
     /// </summary>
     public static class PlaneExtensionMethods
     {
@@ -33,7 +33,7 @@
         /// </summary>
         public static bool LiesOnPlane(this Plane _plane, Line3D _line, double _tolerance)
         {
-            return LiesOnPlane(_plane, _line.StartPoint, _tolerance) && LiesOnPlane(_plane, _line.EndPoint, _tolerance);
+            return DistanceOfLine(_plane, _line) <= _tolerance;
         }
 
         /// <summary>
@@ -50,26 +50,8 @@
         /// </summary>
         public static Plane? GetClosestPlane(this Plane _plane, IEnumerable<Plane> _planes, double _tolerance)
         {
-            if (_planes == null)
-            {
-                return null;
-            }
-            Plane? closest = null;
-            double closest_distance = double.PositiveInfinity;
-            foreach (Plane candidate in _planes)
-            {
-                if (!AreParallel(_plane.Normal, candidate.Normal))
-                {
-                    continue;
-                }
-                double distance = DistanceOfParallel(_plane, candidate);
-                if (distance <= _tolerance && distance < closest_distance)
-                {
-                    closest = candidate;
-                    closest_distance = distance;
-                }
-            }
-            return closest;
+            return FindClosest(_planes, _tolerance, _candidate =>
+                AreParallel(_plane.Normal, _candidate.Normal) ? DistanceOfParallel(_plane, _candidate) : double.PositiveInfinity);
         }
 
         /// <summary>
@@ -78,22 +60,16 @@
         /// </summary>
         public static Plane? GetClosestPlane(this Point3D _point, IEnumerable<Plane> _planes, double _tolerance)
         {
-            if (_planes == null)
-            {
-                return null;
-            }
-            Plane? closest = null;
-            double closest_distance = double.PositiveInfinity;
-            foreach (Plane candidate in _planes)
-            {
-                double distance = Math.Abs(candidate.SignedDistanceTo(_point));
-                if (distance <= _tolerance && distance < closest_distance)
-                {
-                    closest = candidate;
-                    closest_distance = distance;
-                }
-            }
-            return closest;
+            return FindClosest(_planes, _tolerance, _candidate => Math.Abs(_candidate.SignedDistanceTo(_point)));
+        }
+
+        /// <summary>
+        /// Returns the element of <paramref name="_planes"/> that <paramref name="_line"/> lies on and that is nearest to it,
+        /// measured by the farther of the two end points, or null when there is none within <paramref name="_tolerance"/> mm.
+        /// </summary>
+        public static Plane? GetClosestPlane(this Line3D _line, IEnumerable<Plane> _planes, double _tolerance)
+        {
+            return FindClosest(_planes, _tolerance, _candidate => DistanceOfLine(_candidate, _line));
         }
 
         private static bool AreParallel(UnitVector3D _n1, UnitVector3D _n2)
@@ -110,5 +86,37 @@
             double dot = _p1.Normal.X * _p2.Normal.X + _p1.Normal.Y * _p2.Normal.Y + _p1.Normal.Z * _p2.Normal.Z;
             return dot >= 0 ? Math.Abs(_p1.D - _p2.D) : Math.Abs(_p1.D + _p2.D);
         }
+
+        /// <summary>
+        /// Distance of a line from a plane: the larger distance of its two end points.
+        /// </summary>
+        private static double DistanceOfLine(Plane _plane, Line3D _line)
+        {
+            return Math.Max(Math.Abs(_plane.SignedDistanceTo(_line.StartPoint)), Math.Abs(_plane.SignedDistanceTo(_line.EndPoint)));
+        }
+
+        /// <summary>
+        /// Shared selection of the look-ups: the first candidate with the smallest distance that is not above
+        /// <paramref name="_tolerance"/>, or null when there is none.
+        /// </summary>
+        private static Plane? FindClosest(IEnumerable<Plane> _planes, double _tolerance, Func<Plane, double> _distance)
+        {
+            if (_planes == null)
+            {
+                return null;
+            }
+            Plane? closest = null;
+            double closest_distance = double.PositiveInfinity;
+            foreach (Plane candidate in _planes)
+            {
+                double distance = _distance(candidate);
+                if (distance <= _tolerance && distance < closest_distance)
+                {
+                    closest = candidate;
+                    closest_distance = distance;
+                }
+            }
+            return closest;
+        }
     }
 }
